The rule for which products the back office shows (this tenant's, not archived) is written out separately for the product rows, the search total and the family list. If one copy changes without the others, the total or the families stop matching the listed products. The rule should be stated once in this file, and the search should be easier to follow, with identical results for callers.

The back-office product queries all start from the same condition: the tenant must match, and `payload->>'archived'`, cast to boolean with NULL read as false, must not be true. That condition is currently spelled out three times. It is in the row query behind `BoProductRowsAsync`, in the count inside the search, and in the family list at the end of the same search. Nothing ties the copies together. The three agree today, so this is not a wrong result, but someone who adjusts what counts as a listed product has to find every copy, and a missed one gives a total that no longer describes the rows beside it.

I put the condition in one private constant, `BoUnarchived`, next to the row query, and each query splices it in. It is a compile-time string holding only a column test and the existing `@t`, so nothing new needs binding. It assumes the products table is aliased `p`, which is true in all three queries, and its comment says so. I considered sharing a larger piece, such as the whole FROM clause, but the row query joins stocks while the count and the families do not need them. The WHERE condition is the part they really have in common. Other files of the program also write this archived test in their own SQL; I leave those alone, because this work concerns these three queries only.

The search also mixes two jobs at its end: it returns early when families are not wanted, then builds the list in place. I move that read into `BoUnarchivedFamiliesAsync`, so the search finishes with a single return. The family query deliberately ignores the search text and the family filter, and as a separate method that takes only the token it cannot pick them up by accident.

Results stay the same. A product whose payload has no `archived` key gives NULL, which becomes false and then true under NOT, so it is included before and after. A product with `archived` set to true is excluded from all three queries in both cases. For the count, the present code joins the condition, a space and `filter`; the new interpolated string produces exactly the same SQL text. With `withFamilies` false the third element is still null and no family query runs. With it true and no family recorded, the caller still gets an empty list rather than null, and that distinction has to survive the new conditional.

A test should pin the agreement between the three: one archived product and one unarchived product, each with its own family, searched with empty text and an empty family. The rows should hold only the unarchived product, the total should be 1, and the families should hold only its family. A second call without families should return null there. It is also worth checking that a search text matching nothing gives a total of 0 while the families are still complete.

@@ -15,6 +15,10 @@
 // sales and payments tables of the base schema.
 internal sealed partial class PgUnit
 {
+  // The products every back-office list starts from: this tenant's, minus the archived ones. A
+  // payload without the archived key counts as unarchived. The query must alias products as p.
+  private const string BoUnarchived = "p.tenant_id=@t AND NOT COALESCE((p.payload->>'archived')::boolean,false)";
+
   // One undeleted product with its stock on this site, barcode, reorder rule and lot flag.
   private async Task<IReadOnlyList<(Product P, JsonElement Raw, long Stock, string Barcode, ReorderRule? Rule, bool Lots)>> BoProductRowsAsync(string where, CancellationToken ct, params (string Name, object Value)[] parameters)
   {
@@ -32,7 +36,7 @@
         {(rules ? "(SELECT r.payload::text FROM evsaria_l0.reorder_rules r WHERE r.tenant_id=p.tenant_id AND r.site_id=@s AND r.product_id=p.id)" : "NULL")},
         {(lots ? "COALESCE((SELECT l.enabled FROM evsaria_l0.lot_products l WHERE l.tenant_id=p.tenant_id AND l.site_id=@s AND l.product_id=p.id),false)" : "false")}
       FROM evsaria_l0.products p LEFT JOIN evsaria_l0.stocks st ON st.tenant_id=p.tenant_id AND st.site_id=@s AND st.product_id=p.id
-      WHERE p.tenant_id=@t AND NOT COALESCE((p.payload->>'archived')::boolean,false) {where}
+      WHERE {BoUnarchived} {where}
       """, parameters);
     var rows = new List<(Product, JsonElement, long, string, ReorderRule?, bool)>();
     await using var r = await c.ExecuteReaderAsync(ct);
@@ -88,18 +92,24 @@
     var rows = (await BoProductRowsAsync(filter + " ORDER BY p.name_norm,p.id OFFSET @o LIMIT @n", ct, ("q", q), ("f", family), ("o", offset), ("n", limit))).Select(BoItem).ToArray();
     // The count reuses the filter without paging, so Total counts every match. For example, Total
     // can be 137 while offset 40 and limit 20 return matches 41 to 60.
-    await using var c = Cmd("SELECT count(*) FROM evsaria_l0.products p WHERE p.tenant_id=@t AND NOT COALESCE((p.payload->>'archived')::boolean,false) " + filter, ("q", q), ("f", family));
+    await using var c = Cmd($"SELECT count(*) FROM evsaria_l0.products p WHERE {BoUnarchived} {filter}", ("q", q), ("f", family));
     var total = (long)(await c.ExecuteScalarAsync(ct))!;
-    if (!withFamilies) return (rows, total, null);
+    // Families are null when not requested, and an empty list when no product has one.
+    return (rows, total, withFamilies ? await BoUnarchivedFamiliesAsync(ct) : null);
+  }
+
+  // All the distinct non-empty families of unarchived products, sorted. The search and family
+  // filters of the catalogue search do not apply here.
+  private async Task<IReadOnlyList<string>> BoUnarchivedFamiliesAsync(CancellationToken ct)
+  {
+    await using var c = Cmd($"""
+      SELECT DISTINCT p.payload->'classification'->>'family' f FROM evsaria_l0.products p
+      WHERE {BoUnarchived} AND COALESCE(p.payload->'classification'->>'family','')<>'' ORDER BY 1
+      """);
     var families = new List<string>();
-    // Families ignore the search and family filters: they are all the distinct non-empty families
-    // of unarchived products, sorted. They are null when not requested.
-    await using var fc = Cmd("""
-      SELECT DISTINCT p.payload->'classification'->>'family' f FROM evsaria_l0.products p
-      WHERE p.tenant_id=@t AND NOT COALESCE((p.payload->>'archived')::boolean,false) AND COALESCE(p.payload->'classification'->>'family','')<>'' ORDER BY 1
-      """);
-    await using (var r = await fc.ExecuteReaderAsync(ct)) while (await r.ReadAsync(ct)) families.Add(r.GetString(0));
-    return (rows, total, families);
+    await using var r = await c.ExecuteReaderAsync(ct);
+    while (await r.ReadAsync(ct)) families.Add(r.GetString(0));
+    return families;
   }
 
   public async Task<(IReadOnlyList<BoMovement> Movements, bool Truncated)> BoMovementsAsync(DateTimeOffset from, Guid? productId, int limit, CancellationToken ct)
